When custom security enhancements are loaded, challenge requests from every controller wait in one line and run strictly in arrival order. A burst from one busy controller therefore makes people at every other controller wait until the whole burst is finished, which hurts most when an enhancement is slow.

Waiting requests should be shared out fairly, with controllers taking turns, so one controller's backlog no longer holds up the rest. Still run only one request at a time, and keep each controller's own requests in arrival order. The order between different controllers will change; the handling of each request should not.

With enhancements loaded, RequestChallenge puts a ChallengeRequest into postponedChallengesQueue and calls CompleteRequest with null. If nothing is pending, that starts the request just queued; otherwise the request waits. When a running request is finished, CompleteRequest clears pendingRequest, takes one item with TryDequeue and starts it. All waiting work goes through that single ConcurrentQueue, whoever it came from.

The cause of the unfairness is that the queue knows nothing about controllers. It is one FIFO line for the whole handler, and ControllerCoordinator creates one handler and keeps it as its ChallengeResponseManager, so every controller it serves probably shares that line. A request's wait depends on everything ahead of it, even when all of it belongs to one other controller. Enhancements are custom code, so I can't assume each turn is short.

Take controller A with A1 running and A2, A3, A4 and A5 waiting when B1 arrives from controller B. Today the order after A1 is A2, A3, A4, A5, B1, so B waits for the running request and four more. With turns, the order becomes A2, B1, A3, A4, A5. B waits for the running request and one more, and A's own requests still run in the order they came.

The tempting alternative is to run one request per controller in parallel. I don't want that. The handler deliberately allows a single pending request, and enhancement authors may rely on their code never overlapping with itself. Running it concurrently could break code that works now, and nothing here would tell us. Changing only which waiting request goes next gives most of the benefit and leaves that guarantee alone.

Another option is to keep the ConcurrentQueue and have CompleteRequest search it for a request from a different controller. That type only gives up its head, so picking from the middle means draining and refilling it. A small structure with one FIFO lane per controller says what is meant and makes the choice cheap.

So the waiting requests move into a private nested class, PostponedRequests, holding a list of lanes. Enqueue looks for the lane whose first request is for the same controller and appends to it, or opens a new lane at the end. TryDequeue takes the front lane, removes its first request, and puts the lane back at the end if anything is left in it. Keeping the method names Enqueue and TryDequeue means the code in CompleteRequest that takes the next request stays as it is.

A lane that runs empty is dropped instead of put back. This keeps the list down to controllers that really have something waiting, and it makes Peek safe in the search, since no lane in the list is ever empty. If the same controller sends another request later, it gets a new lane at the back, which is the right place for someone who has just had a turn.

No lane can starve. New lanes and returning lanes both join at the end, and each dequeue removes the front one, so every lane moves forward by one place each time. A newly arrived controller waits for the running request and at most one request from each lane already in the list, however long those lanes are.

A second case with three controllers checks the rotation. Suppose A2, A3, B1, B2 and C1 are waiting in that arrival order. Today they run exactly so. With lanes the list starts as A, B, C, and the order becomes A2, B1, C1, A3, B2: C's lane disappears after C1, and the other two go round once more. When only one controller has requests waiting there is one lane, and the result is the same plain arrival order as now.

Locking needs more care than before. Enqueue currently runs outside securityAPILock, which is fine because ConcurrentQueue is safe for concurrent use. A List of Queue objects is not, and finding a lane and then appending to it has to happen as one step. If a dequeue came in between, it could drop the lane just found and the new request would be lost. RequestChallenge therefore takes securityAPILock around both the enqueue and the CompleteRequest call.

CompleteRequest takes the same lock itself, so that path enters it twice on one thread. A C# lock is reentrant, so this can't deadlock. I build the ChallengeRequest before entering the lock, so that only the bookkeeping and the start of the next request happen inside it. That start only hands work to Task.Run, so callers are not held there while an enhancement runs.

To match requests to lanes I compare the ControllerID of their messages, through a small internal method on ChallengeRequest. That is better than comparing Controller objects, because two calls may well carry different instances for the same controller, while the ID is already stored on the message. It also keeps the message field private to the request instead of exposing it to the queue class. The search through the lanes is linear, but the list only holds controllers with waiting requests, so it should stay short.

Some descriptions have to follow the code. The file's opening comment should mention the turns, and the field's summary, which promises FIFO order, would be false across controllers. It should also say that the field is only used under securityAPILock, as that is now a requirement. System.Collections.Concurrent was imported for the old queue type and can go, since List and Queue come from System.Collections.Generic.

A test should hold one request open with a blocking enhancement, queue several for one controller and then one for another, release them and check the order in which they run. It should cover the four-plus-one burst and the three-controller case, confirm that a single controller keeps arrival order, and confirm that two requests never overlap. It is also worth firing RequestChallenge from several threads at once and checking that every request runs exactly once, because that is where a mistake in the locking would show up.

@@ -2,13 +2,14 @@
  * Routes operator challenge requests from controllers to a verdict that is sent back to the
  * controller. RequestChallenge either handles a request at once or, when custom security
  * enhancements are loaded, queues it so only one ChallengeRequest runs at a time on a background
- * task. The enhancements are checked first, and if none decides, ProcessChallenge applies the
+ * task. Waiting requests are kept per controller and the controllers take turns, so a burst from
+ * one controller does not hold up the others. The enhancements are checked first, and if none
+ * decides, ProcessChallenge applies the
  * matching challenge definitions with a random pass roll. The static enhancement list is rebuilt
  * after a debounce whenever a CustomEnhancement data change message arrives. Start must be called
  * before any request so that challengeDefinitions is set.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -41,10 +42,11 @@
         private Singletons.DatabaseManager db;
         private readonly object securityAPILock = new object();
         /// <summary>
-        /// Requests waiting for the pending one to finish; CompleteRequest takes from it in FIFO
-        /// order.
-        /// </summary>
-        private ConcurrentQueue<ChallengeRequest> postponedChallengesQueue = new ConcurrentQueue<ChallengeRequest>();
+        /// Requests waiting for the pending one to finish. CompleteRequest takes from it one
+        /// controller after another, in FIFO order within each controller. It is not thread-safe
+        /// itself, so it is used only under securityAPILock.
+        /// </summary>
+        private readonly PostponedRequests postponedChallengesQueue = new PostponedRequests();
         /// <summary>
         /// Supplies the bytes for NextRandom, so challenge rolls come from a cryptographic
         /// generator rather than System.Random.
@@ -85,8 +87,9 @@
                 }
                 this.pendingRequest = null;
                 ChallengeRequest next;
-                // Start is called inside the lock, so pendingRequest is set before any other
-                // caller can check it.
+                // The queue decides whose turn it is, so the next request is not always the
+                // oldest one. Start is called inside the lock, so pendingRequest is set before
+                // any other caller can check it.
                 if (this.postponedChallengesQueue.TryDequeue(out next))
                 {
                     this.pendingRequest = next;
@@ -195,11 +198,18 @@
                             // challenge is handled at once on the caller's thread.
                             if (ChallengeHandler.securityEnhancements.Any())
                             {
-                                this.postponedChallengesQueue.Enqueue(new ChallengeRequest(this, userTarg, door, processedChallengeMessage, doorDirection));
-                                // Null matches an idle handler's null pendingRequest, so this
-                                // starts the request just queued; if one is already running, the
-                                // new one waits.
-                                this.CompleteRequest(null);
+                                ChallengeRequest request = new ChallengeRequest(this, userTarg, door, processedChallengeMessage, doorDirection);
+                                // Finding the controller's lane and adding to it must be one step,
+                                // or a request finishing meanwhile could drop that lane.
+                                lock (securityAPILock)
+                                {
+                                    this.postponedChallengesQueue.Enqueue(request);
+                                    // Null matches an idle handler's null pendingRequest, so this
+                                    // starts the request just queued; if one is already running,
+                                    // the new one waits for its controller's turn. The lock is
+                                    // reentrant, so CompleteRequest can take it again.
+                                    this.CompleteRequest(null);
+                                }
                             }
                             else
                             {
@@ -422,6 +432,74 @@
         }
         
         /// <summary>
+        /// The waiting requests, split into one FIFO lane per controller. The lanes take turns, so
+        /// a controller with many waiting requests delays another one by a single request per
+        /// round. The caller must hold securityAPILock around every call.
+        /// </summary>
+        private sealed class PostponedRequests
+        {
+            /// <summary>
+            /// The lanes in the order of their next turn. A lane in this list is never empty, so
+            /// its first request always tells which controller it belongs to.
+            /// </summary>
+            private readonly List<Queue<ChallengeRequest>> lanes = new List<Queue<ChallengeRequest>>();
+            
+            /// <summary>
+            /// Adds the request behind the others of its controller. A controller with nothing
+            /// waiting gets a new lane, which has its turn after all the present ones.
+            /// </summary>
+            public void Enqueue(ChallengeRequest request)
+            {
+                Queue<ChallengeRequest> lane = this.FindLane(request);
+                if (lane == null)
+                {
+                    lane = new Queue<ChallengeRequest>();
+                    this.lanes.Add(lane);
+                }
+                lane.Enqueue(request);
+            }
+            
+            /// <summary>
+            /// Takes the oldest request of the controller whose turn it is; returns false when
+            /// nothing is waiting.
+            /// </summary>
+            public bool TryDequeue(out ChallengeRequest next)
+            {
+                if (this.lanes.Count == 0)
+                {
+                    next = null;
+                    return false;
+                }
+                Queue<ChallengeRequest> lane = this.lanes[0];
+                this.lanes.RemoveAt(0);
+                next = lane.Dequeue();
+                // A lane with more requests goes to the back and waits for its next turn; an empty
+                // one is dropped, which keeps the list free of idle controllers.
+                if (lane.Count > 0)
+                {
+                    this.lanes.Add(lane);
+                }
+                return true;
+            }
+            
+            /// <summary>
+            /// Returns the lane of the request's controller, or null when that controller has
+            /// nothing waiting.
+            /// </summary>
+            private Queue<ChallengeRequest> FindLane(ChallengeRequest request)
+            {
+                foreach (Queue<ChallengeRequest> lane in this.lanes)
+                {
+                    if (lane.Peek().IsForSameController(request))
+                    {
+                        return lane;
+                    }
+                }
+                return null;
+            }
+        }
+        
+        /// <summary>
         /// One queued challenge. It keeps everything Run needs, since it runs later on a pool
         /// thread, and it owns the continuation that releases the queue slot if Run throws.
         /// </summary>
@@ -444,6 +522,15 @@
                 this.continuation = new ResponseContinuation(this, handler);
             }
             
+            /// <summary>
+            /// Compares the controller IDs of the two messages, because separate requests may hold
+            /// different objects for the same controller.
+            /// </summary>
+            internal bool IsForSameController(ChallengeRequest other)
+            {
+                return (this.message.ControllerID == other.message.ControllerID);
+            }
+            
             public void Start()
             {
                 // The flags mean the continuation runs only when Run faults, not when it finishes
